Mirroring a contour file in X or Y only treats the first line of each contour. The mirror line is taken from the first lines alone, and any further lines keep their old coordinates. A contour with several lines therefore comes out torn apart: its first line is flipped, while its other lines stay where they were and now sit in the wrong place relative to it. X and Y reflection should mirror every line of every contour about one shared mirror line. That keeps each contour's shape intact and still leaves no coordinate below zero.

Reflect has two branches. For ReflectionType.Z it reverses the contour list. For anything else it mirrors coordinates. In the mirroring branch it first finds a mirror value. For each contour it looks only at `Lines[0]` and takes the largest X or Y there, with double.MinValue for a contour whose first line is missing or empty. It then takes the largest of those per-contour values. The loop then replaces `contour.Lines[0]` with a new list in which the chosen coordinate becomes `maxValue - p.X` or `maxValue - p.Y`. Intensity is kept. The comment inside the loop says it openly: lines after the first are not mirrored.

That restriction breaks the geometry of any contour with more than one line. The file format is built for several lines per record. The loader reads a line count and then that many point lists, and the saver writes every line back. So multi-line contours are normal data here, not an oddity. After an X reflection the first line lives in mirrored coordinates while the second line still lives in the original ones. The two lines of one contour no longer describe the same object.

Here is a concrete case. Take one contour whose first line has X values 2 and 9 and whose second line has X values 5 and 12. Today `maxValue` is 9, because only the first line counts. The first line becomes 7 and 0. The second line stays at 5 and 12. Before the reflection the second line spanned the region to the right of the first. Afterwards it straddles the first line's old right end and overshoots far past the mirrored range. No single mirror operation could have produced that picture.

A second, quieter case follows from the same cause. Take a contour whose first line is empty and whose other lines hold points. It contributes double.MinValue to the maximum, and none of its points are touched at all. The whole contour stays unmirrored while its neighbours flip.

Simply extending the mirroring loop to every line is not enough on its own. If the loop mirrored all lines but `maxValue` still came from first lines only, a point on a later line larger than every first-line value would come out negative. In the example above, 12 would become 9 minus 12, that is minus 3. The comment promises that the largest value lands on 0 and nothing goes below 0. So the mirror value has to be the largest coordinate over every line of every contour. With that, 12 is the maximum and the contour becomes 10 and 3 for the first line and 7 and 0 for the second. Every line keeps its position relative to the others, and the range starts at 0 as before.

The mirroring formula itself stays as it is. The code could suggest mirroring about the midpoint of the minimum and maximum, which would keep values in their original range. But that would change the result for every existing single-line file too, and BCP and CCP call `base.Reflect` and rely on today's mapping. The defect is only about which lines take part, so I keep `maxValue - v` and the way X and Y are chosen.

To keep Reflect readable, I split the two per-contour steps into small private static helpers next to it. `MaxCoordinate` walks every line of one contour and folds the maximum of each non-empty line into a running value that starts at double.MinValue. Reflect then keeps its `Contours.Select(...).Max()` shape, just calling the helper. The empty-contour rule carries over unchanged: a contour with no points at all still yields double.MinValue and cannot win. `MirrorLine` builds the new point list exactly the way the inline lambda does today. It produces X and Y mirrored according to the reflection type and copies Intensity. The loop in Reflect then assigns its result to every line index rather than to index 0 alone.

The helper takes its line as an `IEnumerable<Point2D>` rather than a concrete list. Today the code reads `contour.Lines[0]` from an IContour2D and assigns a `List<Point2D>` back into it. That tells me the element can receive a `List<Point2D>`, but it does not tell me the element's declared type is that list. An enumerable parameter works whichever it is, and the return type stays `List<Point2D>`, which is what is assigned today. The helpers are private, so no subclass or caller sees a new name.

The selection of the coordinate stays literally the same: `reflectionType == ReflectionType.X ? p.X : p.Y` for the maximum, and two separate equality checks for the mirrored fields. If ReflectionType has a value other than X, Y and Z, today it measures Y and mirrors nothing. That stays true, since I am not changing that part of the semantics.

The comments have to follow the code. The comment above the maximum says "over the first lines of all contours". It becomes "over every line of every contour", with a note on why a shared mirror line matters. The in-loop comment claims later lines are not mirrored, and it is replaced by one saying every line is mirrored and intensity is kept. The worked example with 2, 5 and 9 stays true for single-line contours. I extend it with a multi-line case: 2 and 9 on a first line with 5 on a second line become 7, 0 and 4. That can be checked by hand against a maximum of 9.

Some things do not change. The early return on an empty list is untouched, as is the Z branch that reverses the list and the `var count = Contours.Count;` loop bound. Loading, saving and the file layout are untouched, so stored files read and write exactly as before. For a contour with exactly one line, the new maximum and the new mirrored points equal the old ones, because the only line is the first line. Files made of single-line contours reflect to the same result as today.

What callers notice is only the multi-line case, and that is the point. BCP and CCP call `base.Reflect(reflectionType)` from their own overrides. They will now receive contours with all lines mirrored, and with a mirror value that may be larger than before when a later line reaches further. If those overrides do their own extra work on lines other than the first, that still has to be checked. My guess is that they handle format-specific fields and rely on the base for coordinates. The multi-sensor and SSC formats inherit Reflect as is and get the same correction.

Edge cases I want covered are these. A contour whose first line is empty but whose second line has points is now both measured and mirrored. A list where every contour is empty gives a maximum of double.MinValue, and with no points nothing is written, so nothing odd escapes. Lines with negative coordinates still map into the range from 0 up, since every value is at most the maximum. The lines are replaced in place by index, so the number and order of lines per contour stay the same.

A test should pin down several things. A single-line file reflects to exactly today's values. A two-line contour with X values 2 and 9, then 5 and 12, becomes 10 and 3, then 7 and 0. No mirrored coordinate is negative when a later line holds the largest value. Intensity survives on points of every line. Reflecting twice in the same axis with non-negative input whose minimum is 0 returns the original coordinates. The Z reflection still only reverses the order of the contours.

@@ -130,40 +130,59 @@
             }
             else
             {
-                // The mirror line is the largest X or Y over the first lines of all contours. A
+                // The mirror line is the largest X or Y over every line of every contour, so all
+                // lines share one mirror line and keep their positions relative to each other. A
                 // contour with no points yields double.MinValue, so it cannot be the largest.
-                var maxValue = Contours.Select(i => 
-                {
-                    var max = double.MinValue;
-                    if (i.Lines.Count > 0)
-                    {
-                        var line = i.Lines[0];
-                        if (line.Count > 0)
-                        {
-                            max = line.Max(p => reflectionType == ReflectionType.X ? p.X : p.Y);
-                        }
-                    }
-
-                    return max;
-                }).Max();
+                var maxValue = Contours.Select(i => MaxCoordinate(i, reflectionType)).Max();
                 var count = Contours.Count;
                 // Each coordinate becomes maxValue minus itself, so the largest lands on 0 and no
                 // value goes below 0. For example, X values 2, 5 and 9 across the contours become
-                // 7, 4 and 0.
+                // 7, 4 and 0, and X values 2 and 9 on a contour's first line with 5 on its second
+                // line become 7, 0 and 4.
                 for (var i = 0; i < count; i++)
                 {
                     var contour = Contours[i];
-                    // New points keep the intensity. Lines after the first are not mirrored.
-                    if (contour.Lines.Count > 0)
-                        contour.Lines[0] = new List<Point2D>(contour.Lines[0].Select(p => new Point2D()
-                        {
-                            X = reflectionType == ReflectionType.X ? maxValue - p.X : p.X,
-                            Y = reflectionType == ReflectionType.Y ? maxValue - p.Y : p.Y,
-                            Intensity = p.Intensity,
-                        }));
+                    // Every line is mirrored, so the lines of a contour stay aligned with each
+                    // other. New points keep the intensity.
+                    for (var l = 0; l < contour.Lines.Count; l++)
+                    {
+                        contour.Lines[l] = MirrorLine(contour.Lines[l], reflectionType, maxValue);
+                    }
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the largest X or Y over all lines of the contour, or double.MinValue when the
+        /// contour has no points.
+        /// </summary>
+        private static double MaxCoordinate(IContour2D contour, ReflectionType reflectionType)
+        {
+            var max = double.MinValue;
+            foreach (var line in contour.Lines)
+            {
+                if (line.Count > 0)
+                {
+                    max = Math.Max(max, line.Max(p => reflectionType == ReflectionType.X ? p.X : p.Y));
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Returns a new line whose X or Y is replaced by maxValue minus itself, keeping the
+        /// intensity of each point.
+        /// </summary>
+        private static List<Point2D> MirrorLine(IEnumerable<Point2D> line, ReflectionType reflectionType, double maxValue)
+        {
+            return new List<Point2D>(line.Select(p => new Point2D()
+            {
+                X = reflectionType == ReflectionType.X ? maxValue - p.X : p.X,
+                Y = reflectionType == ReflectionType.Y ? maxValue - p.Y : p.Y,
+                Intensity = p.Intensity,
+            }));
         }
 
         /// <summary>
